When a skeleton asset or a mount bone is missing, Animate2DController gives almost no clue. Cloning an absent asset fails with a general Unity exception that names neither asset nor bundle, loading one returns null silently, and a missing bone quietly puts the effect at (0,0,0). An animation whose skeleton is not set up throws a bare null reference. We want each of these failures to say which asset, object and bone is at fault, without flooding the log. An unready skeleton should fall back to (0,0,0) like a missing bone; all other results stay as they are.

There are two kinds of lookup here, assets by name and bones by name, and both fail in ways that hide the name that was wrong. These names come from art and configuration data, so a typo or a forgotten export is the most likely mistake. The person who has to fix it needs the exact string that was looked up, and the code has that string in hand at the moment of failure and drops it.

On the asset side, GetBaseSkeletonData returns whatever LoadFromBundle gives it. For the name "Hero" that is asset "Hero_SkeletonData" in bundle "hero"; if the result is null, null goes back to the caller with no comment from this class. GetNewSkeletonData then hands that null to GameObject.Instantiate, which rejects it with an ArgumentException whose text only says that the thing to instantiate is null. Nothing in it mentions "Hero", the lowercased bundle name or the suffix.

On the bone side, GetAnimationMountPos starts from (0,0,0) and leaves it there if FindBone returns null. The existing comment admits that a caller cannot tell this from a bone that really sits at the origin. Callers add or subtract the result from a local position, so a missing attack mount just makes the shot start at the role's own origin. It looks like an art glitch, not a lookup failure. The same method dereferences anim.skeleton without checking it, so a component whose skeleton is not built yet ends in a null reference with no names at all.

For the bones I keep the return value and add a warning. Throwing for a missing bone would turn a misplaced effect into a broken fight, and callers use the vector directly with no handling around it. Changing the signature to report success would touch every caller for what is a diagnostic problem. A log line reaches the person who can fix the data and leaves the result alone.

For the unready skeleton I do change the outcome: it now yields (0,0,0) with a warning, not a null reference. It is the same situation as a missing bone from the caller's point of view, a mount point that cannot be read, and having one abort the caller while the other passes is hard to justify. The warning gives its own reason, so it is not mistaken for bad art data.

A null anim stays silent inside GetAnimationMountPos. There is no object to name there, so a warning could only quote the bone, and some roles are probably allowed to have no Spine animation. GetBusMountPos is different, because it holds the GameObject. If GetComponent finds no SkeletonAnimation there, I can name the object and the bone, so the report belongs in that method. It then still passes the null on and gets (0,0,0) as today, with only one warning, because the inner method says nothing about null.

For the assets, GetBaseSkeletonData logs an error and still returns null, since a direct caller may already test for that. GetNewSkeletonData cannot produce a clone, so it should keep failing at that point. Returning null from it would only move the failure to wherever the skeleton is next used. I throw ArgumentException, the type Instantiate raises for null, so any handler that catches it keeps working, but the text now names the asset, the bundle and the module. A failed clone therefore leaves both an error and an exception. I accept that, because the error survives even if someone swallows the exception.

Volume matters for the mount warnings. Positions are read each time an effect or a unit is placed, so one absent bone could repeat the same line throughout a battle. I remember each message in a static HashSet and write it only when Add returns true. Using the whole message as the key means the owner, the bone and the reason all count: an early warning about an unready skeleton does not suppress a later one about a missing bone. Asset errors are not limited this way, because loading is rare and each failure is worth a line.

The owner is described by the skeleton data asset's name where there is one, and by the object's name otherwise. That is the more useful label, since the bone has to be added to the asset. It also helps with repetition: clones made by Instantiate share a name such as "Hero_SkeletonData(Clone)", so twenty soldiers built from that asset produce one warning between them and not twenty. The fallback matters for the unready case, where a missing data asset is a probable cause.

Take GetNewSkeletonData("Fight", "Hero") with the asset absent. Today the exception has only Unity's general text. Afterwards the log holds "Animate2DController: cannot load skeleton data 'Hero_SkeletonData' from bundle 'hero' (module 'Fight')", and the exception reads "Cannot clone skeleton data 'Hero_SkeletonData' from bundle 'hero' (module 'Fight'): the asset could not be loaded". Seeing the lowercased bundle next to the cased asset name exposes a case mismatch at once.

Take GetBusMountPos with index 2 on an object called "Bus" that has no SkeletonAnimation. Today it returns (0,0,0) and says nothing. Afterwards it returns the same vector, and the first call warns "Animate2DController: no mount point 'Mount2' on object 'Bus', using (0,0,0): it has no SkeletonAnimation". A second call with index 2 adds nothing to the log, while index 3 gives its own line because the bone differs.

The set lives as long as the process, so a warning does not come back after an asset is replaced in a running session. That is fine for diagnosis, and the set can hold only as many entries as there are distinct faults. Building the message string on a repeated failure costs a small allocation, but only on the failing path; a bone that is found goes straight to the isLeft check as before. The comments on the zero result and the header also need to mention the reports, or they would describe only half of the behaviour.

Tests should pin down that a missing bone still returns (0,0,0) and warns once over two calls, that two different missing bones warn twice, and that a null anim returns (0,0,0) with no warning. They should also check that an unready skeleton no longer throws, that a failed load returns null with an error, and that a failed clone throws ArgumentException with the asset and bundle names in its message. Since the reported set is static, each test needs its own object or bone name. Whether LoadFromBundle already logs something on failure still has to be checked; if it does, the new error is a little redundant but not wrong.

@@ -3,8 +3,11 @@
  * points for effects. GetBaseSkeletonData loads the bundled asset, and GetNewSkeletonData returns
  * an instantiated clone of it. GetAnimationMountPos finds a bone by name and returns its X/Y,
  * negating X when isLeft is true. Each named helper passes a fixed bone name to
- * GetAnimationMountPos. The returned Z is always 0.
+ * GetAnimationMountPos. The returned Z is always 0. Failed lookups are reported in the log: an
+ * error for an asset that cannot be loaded, and a warning, written once, for a mount point that
+ * cannot be read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 using Spine;
@@ -14,6 +17,12 @@
     public static SkeletonDataAsset GetNewSkeletonData(string moduleName, string name)
     {
         SkeletonDataAsset skeleData = GetBaseSkeletonData(moduleName, name);
+        if (skeleData == null)
+        {
+            // Instantiate would throw the same exception type, but without naming the asset.
+            throw new System.ArgumentException("Cannot clone skeleton data "
+                + DescribeSkeletonAsset(moduleName, name) + ": the asset could not be loaded");
+        }
         // Instantiate clones the asset, so changes made to the returned object do not touch the
         // asset loaded from the bundle.
         return GameObject.Instantiate(skeleData) as SkeletonDataAsset;
@@ -23,18 +32,34 @@
     {
         // The bundle name is the lowercased name and the asset name keeps the original case, e.g.
         // "Hero" loads "Hero_SkeletonData" from bundle "hero".
-        return ManagerHelper.GetResManager().LoadFromBundle<SkeletonDataAsset>(name.ToLower(), name + "_SkeletonData");
+        SkeletonDataAsset skeleData = ManagerHelper.GetResManager().LoadFromBundle<SkeletonDataAsset>(name.ToLower(), name + "_SkeletonData");
+        if (skeleData == null)
+        {
+            // The caller still gets null; the error says which asset and bundle to check.
+            Debug.LogError("Animate2DController: cannot load skeleton data " + DescribeSkeletonAsset(moduleName, name));
+        }
+        return skeleData;
     }
 
     public static Vector3 GetAnimationMountPos(SkeletonAnimation anim, string boneName, bool isLeft = false)
     {
-        // Stays (0,0,0) when anim is null or the bone is not found, so callers cannot tell a
-        // missing bone from a bone at the origin.
+        // Stays (0,0,0) when anim is null or the bone cannot be read, so callers cannot tell a
+        // failed lookup from a bone at the origin. A null anim is not reported, as there is no
+        // object to name; the other failures are written to the log.
         Vector3 pos = new Vector3(0, 0, 0);
         if (anim != null)
         {
+            if (anim.skeleton == null)
+            {
+                ReportMountProblem(DescribeSkeleton(anim), boneName, "the skeleton is not initialized");
+                return pos;
+            }
             Bone bone = anim.skeleton.FindBone(boneName);
-            if (bone != null)
+            if (bone == null)
+            {
+                ReportMountProblem(DescribeSkeleton(anim), boneName, "the skeleton has no such bone");
+            }
+            else
             {
                 if (isLeft == true)
                 {
@@ -56,8 +81,14 @@
     public static Vector3 GetBusMountPos(GameObject obj, int index)
     {
         // The bone name is built from the index, e.g. index 2 reads "Mount2". It is never
-        // mirrored, and an object without a SkeletonAnimation yields (0,0,0).
-        return GetAnimationMountPos(obj.GetComponent<SkeletonAnimation>(), "Mount" + index);
+        // mirrored, and an object without a SkeletonAnimation yields (0,0,0) and a warning.
+        string boneName = "Mount" + index;
+        SkeletonAnimation anim = obj.GetComponent<SkeletonAnimation>();
+        if (anim == null)
+        {
+            ReportMountProblem("object '" + obj.name + "'", boneName, "it has no SkeletonAnimation");
+        }
+        return GetAnimationMountPos(anim, boneName);
     }
 
     /// <summary>
@@ -132,4 +163,37 @@
     {
         return GetAnimationMountPos(skeleAnim, "Mount_AttackShot2", false);
     }
+
+    // Mount problems already written to the log. Positions are read again for every effect, so one
+    // missing bone would otherwise repeat the same line over and over.
+    private static readonly HashSet<string> s_ReportedMountProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Warns about a mount point that cannot be read, once per owner, bone and reason
+    /// </summary>
+    private static void ReportMountProblem(string owner, string boneName, string reason)
+    {
+        string message = "Animate2DController: no mount point '" + boneName + "' on " + owner
+            + ", using (0,0,0): " + reason;
+        if (s_ReportedMountProblems.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
+    private static string DescribeSkeleton(SkeletonAnimation anim)
+    {
+        // Clones of one asset share its name, so they also share one warning per bone.
+        if (anim.skeletonDataAsset != null)
+        {
+            return "skeleton '" + anim.skeletonDataAsset.name + "'";
+        }
+        return "object '" + anim.name + "'";
+    }
+
+    private static string DescribeSkeletonAsset(string moduleName, string name)
+    {
+        // Spells the names exactly as GetBaseSkeletonData looks them up.
+        return "'" + name + "_SkeletonData' from bundle '" + name.ToLower() + "' (module '" + moduleName + "')";
+    }
 }
